The font of a date range selector is the odd one out among its creator's settings. The other values can be read back and changed individually, but the font and its colour can only be handed over together, and neither can be read afterwards. Code that wants to change only the colour has to remember the font itself. Please let holders of the creator read and change the font and the colour separately, without altering IDateRangeSelectorCreator. A font given when no colour was ever chosen should be written in black. SetFont must keep working exactly as it does today.

The creator collects settings first and writes them to the visual element later. The header comment describes two groups: values that live in three helper creators, which forwarding properties read and write, and the optional font with its colour, which are held in this class. The first group can be inspected and adjusted at any time. The second cannot, because _font and _fontColor are private and the only way in is SetFont, which takes both at once.

That is the whole cause of the awkwardness. The values are already here, in two separate fields, and they stay here until the element's members are set. What is missing is access, not storage. A caller who wants a different colour has to pass the font a second time, so it must have kept its own reference to it. A caller who receives a creator that someone else has prepared has no way to ask which font is pending, and so cannot change the colour without replacing the font.

A concrete case shows it. Somebody calls SetFont with a 10 point bold font and Color.Red, and a later step wants blue. At present that step has to call SetFont with the same bold font and Color.Blue, and if it does not know the font it is stuck: passing null means neither the font nor the colour is written. With separate access it sets FontColor to Color.Blue, the bold font stays pending, and the later write sends out the bold font with blue.

The obvious place for two new properties would be IDateRangeSelectorCreator, but that interface is declared elsewhere and other code may implement it, so growing it could break that code. Leaving the properties only on the class is not enough either, because the class is internal and code outside the assembly could not name it. I therefore declare a small public interface next to the class, IDateRangeSelectorFontSettings, and let the class implement it as well. A holder of the creator casts to it when it needs the finer access, and everybody else notices nothing.

I also consider moving the font into a fourth helper, to mirror how the other settings are arranged. That would make GetUnderlyingCreators a question: either the new helper joins the returned array, and whatever walks that sequence meets an object it has not met before, or it stays out and the symmetry is gone. Whoever consumes the sequence probably looks for particular interfaces, but I would have to check that first. Keeping the two fields where they are avoids the question, and the sequence still holds the same three helpers. I put a short comment on the method so that nobody expects to find the font there.

Separate access creates one state that SetFont alone never produces: a font is present but no colour was ever chosen. Today _fontColor has no initial value, so it starts as the default Color, which is Color.Empty. That is harmless as long as a font can only arrive together with a colour. Once Font can be set alone, a fresh creator given just a 12 point font would send out Color.Empty with it, and what the element makes of that is anyone's guess. Starting the field at black gives that case a definite result: the 12 point font goes out with Color.Black.

The new starting value does not reach existing callers. SetFont overwrites the colour with whatever it is passed, so a call with a font and Color.Red still yields red, and a call with a font and Color.Empty still yields Color.Empty. I do not translate an explicit Color.Empty into black, neither there nor in the FontColor setter, because that would change what a caller deliberately hands in. Black stands only for the case where nobody has said anything about the colour.

The opposite half-filled state is a colour without a font. The rule today is that a null font means the font member is not written at all, and the colour goes with it. I keep that rule. Setting FontColor to green on a fresh creator therefore writes nothing by itself, but green is remembered and applies as soon as a font follows. The same holds after SetFont with null and green, and the comment there has to say so, because the colour in that call can now matter later. Setting Font back to null withdraws the pending font and leaves the colour as it is.

The two setters are deliberately independent. Setting Font does not reset FontColor, and setting FontColor does not touch Font, so the order of the two assignments makes no difference. SetFont remains the way to give both in one step. Since it and the properties work on the same two fields, there is no second copy that could drift away, and the getters report what the next write will use, provided a font is present.

Ownership of the font deserves a sentence in the interface documentation. The creator keeps the instance it is given and passes it on later, so a font disposed before the element is created would be a problem, just as it is with SetFont now. Copying it would raise the question of who disposes the copy, and the getter would then return a different object from the one set. I keep the reference and state the requirement.

Around the class little has to move. VisualElemCreatorFactory maps "VisuFbElemDateRangeSelector" to this type, and that registration keeps compiling and working, since the class name is unchanged and I introduce no constructor. Several comments do need care: the one on _font names SetFont as the only source, and the one on SetVisualElementMembers speaks only of a font that was never set, while a font can now also be taken back through a property.

A test should pin down the combinations rather than the getters alone. SetFont followed by FontColor must keep the font and write the new colour; SetFont followed by Font must keep the colour. Font alone on a fresh creator must write black, FontColor alone must leave the font member untouched, and Font set back to null must do the same. One more check should confirm that plain SetFont with Color.Empty still passes on Color.Empty, so that the black default never leaks into the existing route.

@@ -4,6 +4,8 @@
  * held in this class. When the element's members are set, each helper writes its members first,
  * and the font is written after them. GetUnderlyingCreators returns the same three helper
  * instances that the forwarding properties read and write, so each value is kept in one place.
+ * The font and its colour can be given together through SetFont, or read and changed one at a
+ * time through IDateRangeSelectorFontSettings; both ways work on the same two fields.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -13,9 +15,35 @@
 
 namespace PELTELOR.ElreVia.VisualElem.ElementCreation.Elements
 {
+	#region IDateRangeSelectorFontSettings
+
+	/// <summary>
+	/// Separate access to the font of a date range selector and to the colour of that font. The
+	/// creator of the element implements it next to IDateRangeSelectorCreator, whose SetFont
+	/// method gives both values in one step.
+	/// </summary>
+	public interface IDateRangeSelectorFontSettings
+	{
+		/// <summary>
+		/// The font to write, or null if the font member of the element shall not be written.
+		/// Setting it leaves FontColor as it is. The instance is kept and not copied, so it has to
+		/// stay usable until the element has been created.
+		/// </summary>
+		System.Drawing.Font Font { get; set; }
+
+		/// <summary>
+		/// The colour that is written together with the font, black if none was ever given.
+		/// Setting it leaves Font as it is. Without a font the colour is only remembered, and it
+		/// applies as soon as a font is given through the Font property.
+		/// </summary>
+		System.Drawing.Color FontColor { get; set; }
+	}
+
+	#endregion
+
 	#region DateRangeSelectorCreator
 
-		internal sealed class DateRangeSelectorCreator : AbstractVisualElemCreator, IDateRangeSelectorCreator
+		internal sealed class DateRangeSelectorCreator : AbstractVisualElemCreator, IDateRangeSelectorCreator, IDateRangeSelectorFontSettings
 		{
 		#region Fields
 
@@ -27,10 +55,15 @@
 		private AttachedElementSupportingElementCreator _attachedElementSupportingElementCreator = new AttachedElementSupportingElementCreator("m_sDateRangeSelectorClientInstanceName");
 		private TimeResolutionElementCreator _timeResolutionElementCreator = new TimeResolutionElementCreator();
 		/// <summary>
-		/// Null until SetFont is called, and null means the font member is not written at all.
+		/// Null until a font is given through SetFont or the Font property, and null means the font
+		/// member is not written at all.
 		/// </summary>
 		private System.Drawing.Font _font;
-		private System.Drawing.Color _fontColor;
+		/// <summary>
+		/// Starts as black so that a font given alone through the Font property is not written with
+		/// Color.Empty. SetFont always replaces this value with the colour it is passed.
+		/// </summary>
+		private System.Drawing.Color _fontColor = System.Drawing.Color.Black;
 		#endregion
 
 
@@ -44,8 +77,8 @@
 
 		/// <summary>
 		/// The helpers run in a fixed order before the font. Because of the null guard, an element
-		/// whose font was never set keeps its font member untouched rather than having it
-		/// overwritten.
+		/// whose font was never set, or was set back to null, keeps its font member untouched
+		/// rather than having it overwritten. A colour without a font is not written either.
 		/// </summary>
 		protected override void SetVisualElementMembers(GenericVisualElem genericVisualElem)
 		{
@@ -59,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the helpers are returned. The font and its colour have no helper of their own; they
+		/// are reached through IDateRangeSelectorFontSettings on this creator itself.
+		/// </summary>
 		protected override IEnumerable<object> GetUnderlyingCreators()
 		{
 			return new object[] {
@@ -99,11 +136,28 @@
 
 		#endregion
 
+		#region IDateRangeSelectorFontSettings Members
+
+		public System.Drawing.Font Font
+		{
+			get { return _font; }
+			set { _font = value; }
+		}
+
+		public System.Drawing.Color FontColor
+		{
+			get { return _fontColor; }
+			set { _fontColor = value; }
+		}
+
+		#endregion
+
 		#region IDateRangeSelectorCreator Members
 
 		/// <summary>
 		/// Both values are only stored here and go out together in one SetFont call later. If the
-		/// font is null, the colour is not written either, whatever it is.
+		/// font is null, the colour is not written either, whatever it is. It is still remembered
+		/// and applies if a font follows through the Font property.
 		/// </summary>
 		public void SetFont(System.Drawing.Font font, Color color)
 		{
